In a long collection run the console shows each failing step once, at the moment it finishes, and later steps push it out of view. The closing summary does not say which steps failed, so the user has to scroll back and hunt for the red marks. When a run of more than one step has failures, the summary should first repeat each failed step with its failing checks, grouped by iteration where there are several, under a count of failures against steps. Clean runs, single-step runs and interrupted steps should get no recap. Step output must stay as it is.

Step writes straight to the output and forgets. It builds the status line from the glyph, the method, the name, the outcome and the duration, writes it, then writes one indented line per failing check. The only thing that survives the call is `_iteration`, which exists purely to decide when a heading is due. By the time Summary runs, the reporter no longer knows which steps failed, so it has nothing to repeat.

The need follows from how a run reads in a terminal. If the second of forty steps fails, its line is followed by thirty-eight more, and far more than that when a sent entry is passed and Verbose adds request and response detail. The summary is what stays on screen, and it is the natural place to name the failures. That knowledge passes through Step already, so it only has to be kept.

I keep the finished text and not the `RunStepResult`. Holding the results would keep whole answers, response bodies included, alive until the end of the run, and Summary would have to work out outcome and checks a second time. If Step collects its lines in a list, writes them, and hands the same list to the failure record, the recap cannot drift from what was printed earlier. The cost is a few short strings per failed step. Detail from Verbose stays out of the list on purpose, since repeating bodies would bury the recap again.

What counts as failed should follow the existing glyph choice. The switch in Step gives Passed and Interrupted their own marks and treats every other outcome as failed. I use the same split: anything that is neither Passed nor Interrupted is kept. An interrupted step was stopped, not found wrong, and Summary already prints its own line for an interrupted run. The status code is no guide here, because a step can answer 200 and still fail on an assertion, and that is exactly the case where the check lines matter most.

The recap needs some kind of title, and every label here comes from the localizer. A new resource key would have to be defined in the resources as well, and until then the localizer would show the raw key. Reusing a label meant for something else could mislead. A language-neutral heading avoids both: the failure glyph followed by the number of failed steps, a slash and the number of steps seen, such as "✗ 2/40", in red when colour is on. For iterations the existing `Cli_Report_Iteration` text fits, so I put it behind a small helper that both Step and the recap use.

Take a single-iteration run of three steps where the second, GET Login, answers 500 and fails a check named "Status is 200" with no message. Today Step prints "✗ GET Login  500" with the duration and then the indented "✗ Status is 200", the third step follows, and Summary begins with a blank line and goes on to its own content. With the change Step prints the same text in the same order, but Summary starts with a blank line, "✗ 1/3", and those two lines again, each indented by four more spaces. Then comes the blank line it starts with today.

With three iterations of two steps, where one step fails in the first iteration and both fail in the third, the recap opens with "✗ 3/6". It prints the heading for iteration 1 of 3 above one step and the heading for 3 of 3 once above the other two. Iteration 2 is not mentioned, because nothing failed there. In a single-iteration run the stored heading is null, equal to the starting value in the loop, so no heading is ever written.

Two cases stay quiet. With no failures the recap returns before writing anything, including its blank line, so a clean run closes as it does now. With one step there is nothing to search through, and printing the same line twice would look like a mistake. The null check on the report still comes first, so a bad call throws before any recap text appears.

`CollectionRun` constructs the reporter, and neither the constructor nor the signatures of Step and Summary change, so that code needs no adjustment. The state does assume one reporter per run, which `_iteration` already assumes and which is probably how it is used. The recap count comes from the outcomes Step saw, not from the report's own figures; these probably agree once failures and errors are taken together, but that still has to be checked.

Tests should pin down the output for a mixed run, with the recap ahead of the existing summary and the failing checks under their step. They should also cover a failure with status 200, headings across several iterations with a clean one in between, an interrupted step that counts towards the steps but not the failures, and the two silent cases. One more with a sent entry should show that request and response detail is not repeated.

@@ -5,7 +5,9 @@
  * so a heading appears only when the iteration changes. Each step line shows a glyph, the method
  * and the name, then either the response status code or a localized failure reason, then the
  * duration. Failing checks follow, and request and response detail is added when a sent entry is
- * passed. ANSI colour codes wrap text only when colour is on.
+ * passed. Step also keeps the printed lines of each failed step, and Summary repeats them above
+ * the table when the run had more than one step, so failures in a long run are easy to find.
+ * ANSI colour codes wrap text only when colour is on.
  */
 using System.Globalization;
 using SylaZa.Application.Runs;
@@ -35,6 +37,13 @@
     /// step of a multi-iteration run always gets one.
     /// </summary>
     int? _iteration;
+    /// <summary>
+    /// Failed steps in the order they were printed, kept as finished text so that the recap shows
+    /// the same lines without holding on to whole answers.
+    /// </summary>
+    readonly List<FailedStep> _failures = [];
+    /// <summary>Number of steps printed so far, whatever their outcome.</summary>
+    int _steps;
 
     public CliReporter(TextWriter output, IStringLocalizer<RenromexCommandLine> text, bool color)
     {
@@ -51,7 +60,7 @@
         {
             _iteration = step.Iteration;
             _output.WriteLine();
-            _output.WriteLine(_text["Cli_Report_Iteration", step.Iteration + 1, iterations].Value);
+            _output.WriteLine(Heading(step, iterations));
         }
         RunStep report = RunSteps.Reported(step);
         (string status, string code) = step.Outcome switch
@@ -67,12 +76,22 @@
             ? code2.ToString(CultureInfo.InvariantCulture)
             : step.Outcome is RunStepOutcome.Interrupted
                 ? _text["Cli_Report_Interrupted"].Value : FailureOf(step.Answer);
-        _output.WriteLine(Colored(status, code) + " " + step.Method.Name + " " + step.Name + "  " + outcome + "  " + Milliseconds(step.Duration));
+        List<string> lines =
+        [
+            Colored(status, code) + " " + step.Method.Name + " " + step.Name + "  " + outcome + "  " + Milliseconds(step.Duration)
+        ];
         // Assertions are listed before tests, passing checks are left out, and a message is
         // appended only when it is non-empty.
         foreach (RunCheck check in report.Assertions.Concat(report.Tests).Where(c => !c.Passed))
         {
-            _output.WriteLine(Indent + Colored(Failed, "31") + " " + check.Name + (check.Message is { Length: > 0 } message ? ": " + message : string.Empty));
+            lines.Add(Indent + Colored(Failed, "31") + " " + check.Name + (check.Message is { Length: > 0 } message ? ": " + message : string.Empty));
+        }
+        foreach (string line in lines) _output.WriteLine(line);
+        _steps++;
+        // An interrupted step was stopped, not found wrong, so it is counted but not kept.
+        if (step.Outcome is not (RunStepOutcome.Passed or RunStepOutcome.Interrupted))
+        {
+            _failures.Add(new FailedStep(iterations > 1 ? Heading(step, iterations) : null, lines));
         }
         if (sent is not null) Verbose(step, sent);
     }
@@ -80,6 +99,7 @@
     public void Summary(RunReport report)
     {
         ArgumentNullException.ThrowIfNull(report);
+        Recap();
         _output.WriteLine();
         if (report.Interrupted)
         {
@@ -108,6 +128,34 @@
         }
         _output.WriteLine("└" + new string('─', labelWidth + 2) + "┴" + new string('─', valueWidth + 2) + "┘");
     }
+
+    /// <summary>
+    /// Repeats the failed steps under a count of failures against steps, such as "✗ 2/40". Nothing
+    /// is printed for a clean run, or for a single step, where there is nothing to search through.
+    /// An iteration heading appears only when the iteration differs from that of the failure before.
+    /// </summary>
+    void Recap()
+    {
+        if ((_steps < 2) || (_failures.Count == 0)) return;
+        _output.WriteLine();
+        _output.WriteLine(Colored(Failed + " " + Count(_failures.Count) + "/" + Count(_steps), "31"));
+        string? heading = null;
+        foreach (FailedStep failure in _failures)
+        {
+            if (failure.Heading != heading)
+            {
+                heading = failure.Heading;
+                _output.WriteLine(heading);
+            }
+            foreach (string line in failure.Lines) _output.WriteLine(Indent + line);
+        }
+    }
+
+    string Heading(RunStepResult step, int iterations)
+        => _text["Cli_Report_Iteration", step.Iteration + 1, iterations].Value;
+
+    /// <summary>The heading is null in a single-iteration run.</summary>
+    sealed record FailedStep(string? Heading, IReadOnlyList<string> Lines);
 
     void Verbose(RunStepResult step, SentEntry sent)
     {
